Once a finished activity report is closed, the control offers no way back to it. The viewer only appears when a new report arrives, so looking at an earlier result again, or comparing two queries, means running the query again.

Let the user right-click the control and pick one of the last ten reports finished in it, newest first, recognisable by time, result count and query. Picking one shows it as it was shown when it arrived. A report whose file is gone must not be selectable, and with no reports yet, no menu should appear. New reports keep opening on their own.

The control swaps between a quick report panel and a report viewer. When quickReport raises OnReportReady, the handler builds a readable query, passes the report path, the query and the result count to reportViewer.LoadReport, and calls ShowReportViewer. When the viewer's close button fires, CreateActivityRecordsView runs and the panel comes back. The path, query and count exist only as parameters and locals of that one handler call, so after it returns the control itself has nothing left to reopen a report with.

The consequence is easy to trace. Say a report arrives with file C:\Temp\r1 and 57 results, the user closes it, and then a second arrives as C:\Temp\r2 with 3 results. Today the viewer gets r1, then r2, and nothing in this control leads back to r1. What is needed is a short memory of finished reports and some way to pick from it.

The smallest option would be a single step back that shows the viewer again with whatever it last loaded. I decide against it, because it helps only with the latest report and leaves the comparison of two queries unsolved. LoadReport already accepts everything needed to show any report, so remembering its three arguments for each report costs hardly more and covers both situations.

For the entry point I choose a context menu on the control itself. A new button or list would have to find room in a layout that is set up elsewhere, and it would sit there empty until the first report arrives. A menu takes no space. Child controls that have no menu of their own pass the right-click up to their parent, so it should work over most of the panel. Text boxes keep their usual editing menu, and the rendered report page probably keeps its own too. That is acceptable, since the main use is from the quick report panel after a report has been closed.

The menu can hold the history by itself, with no separate list to keep in step. Each item carries the full report path in its Tag, and its click handler captures the path, query and count. The ready handler and the click both go through one small method that loads the report and shows the viewer, so a reopened report gets exactly the arguments it got the first time. I record a report only after it has been opened, so one that fails to load never gets into the menu.

The number of entries needs a bound, since a console can stay open all day. Ten seems enough for a session: when an eleventh report arrives, the oldest item is removed and disposed. Newest first follows from inserting at index zero. It is also possible that a later report is written to the same path as an earlier one. In that case the old query and count would describe content that no longer exists, so the earlier entry for that path goes before the new one is added. The comparison ignores case, as Windows paths do.

Report files may be cleaned up while the console is open, and whether closing the viewer removes them still has to be checked. Checking that each file exists just as the menu opens covers this: a missing one is greyed out and cannot lead to a failed load. The same handler has to set the cancel flag explicitly in both directions. Windows Forms can start the opening of a drop-down as cancelled when no items are displayed yet, so the flag must be cleared once there are entries, and it must stay set while there are none.

Captions need some care because they contain query text. I put the time and the count first so that shortening never cuts them off. With a 24-hour culture, 57 results at 14:32 for the query "Who: A & B" give a visible caption of "14:32 (57) Who: A & B". The ampersand has to be doubled in the item text, or the menu would treat it as a mnemonic marker and swallow it. Line breaks are flattened, anything beyond 80 characters is cut and marked with dots, and the full query stays available as the tooltip.

Threading needs nothing new. The ready handler already does its work inside Invoke, so adding an item happens on the UI thread, and menu events run there anyway. The menu is not a child control, so the control disposes of it through its own Disposed event. The summary comment at the top should also mention the new way into the viewer.

A test should raise the ready event for r1 and r2 and expect two entries with r2 first, then click the r1 entry and expect the viewer to be visible with r1's path, query and 57. It should also cover a repeated path leaving one entry, an eleventh report pushing out the first, a deleted file giving a disabled item, and an empty history cancelling the menu.

@@ -2,8 +2,12 @@
  * Hosts a quick report panel and a report viewer below a fixed header, showing one at a time.
  * selectedControl tracks the visible one, so the form view's OnHide and OnShow act on it. A
  * finished quick report is loaded into the viewer and shown, and the viewer's close button
- * switches back.
+ * switches back. The context menu lists the latest finished reports, so that a closed one can be
+ * opened in the viewer again.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using sessioninterfaces;
 using Microsoft.VisualBasic.PowerPacks;
@@ -20,6 +24,15 @@
         /// it unset.
         /// </summary>
         private Control selectedControl;
+
+        private const int MaxRecentReports = 10;
+        private const int MaxCaptionLength = 80;
+
+        /// <summary>
+        /// One item per finished report, newest first. The Tag of an item is the report's file path.
+        /// </summary>
+        private readonly ContextMenuStrip recentReportsMenu = new ContextMenuStrip();
+
         public ActivityRecordsControl()
             : base()
         {
@@ -27,6 +40,9 @@
             Dock = DockStyle.Fill;
             quickReport.OnReportReady += quickReport_OnReportReady;
             reportViewer.OnCloseButton += reportViewer_OnCloseButton;
+            recentReportsMenu.Opening += recentReportsMenu_Opening;
+            ContextMenuStrip = recentReportsMenu;
+            Disposed += delegate { recentReportsMenu.Dispose(); };
             CreateActivityRecordsView();
         }
 
@@ -44,6 +60,52 @@
             selectedControl = reportViewer;
         }
 
+        void OpenReport(string reportFile, string query, int totalResults)
+        {
+            reportViewer.LoadReport(reportFile, query, totalResults);
+            ShowReportViewer();
+        }
+
+        void AddRecentReport(string reportFile, string query, int totalResults)
+        {
+            // A report written to the same path has replaced the earlier one on disk, so only the
+            // newest entry for a path is kept.
+            for (int i = recentReportsMenu.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)recentReportsMenu.Items[i].Tag, reportFile, StringComparison.OrdinalIgnoreCase))
+                    RemoveRecentReport(i);
+            }
+
+            string caption = string.Format("{0:t} ({1}) {2}", DateTime.Now, totalResults, query).Replace("\r", "").Replace("\n", " ");
+            if (caption.Length > MaxCaptionLength)
+                caption = caption.Substring(0, MaxCaptionLength) + "...";
+
+            // A single ampersand would be taken as a mnemonic marker.
+            var item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            item.Tag = reportFile;
+            item.ToolTipText = query;
+            item.Click += delegate { OpenReport(reportFile, query, totalResults); };
+            recentReportsMenu.Items.Insert(0, item);
+
+            if (recentReportsMenu.Items.Count > MaxRecentReports)
+                RemoveRecentReport(recentReportsMenu.Items.Count - 1);
+        }
+
+        void RemoveRecentReport(int index)
+        {
+            ToolStripItem item = recentReportsMenu.Items[index];
+            recentReportsMenu.Items.RemoveAt(index);
+            item.Dispose();
+        }
+
+        void recentReportsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in recentReportsMenu.Items)
+                item.Enabled = File.Exists((string)item.Tag);
+            // Set both ways, as the event can arrive already cancelled.
+            e.Cancel = recentReportsMenu.Items.Count == 0;
+        }
+
         void reportViewer_OnCloseButton()
         {
             CreateActivityRecordsView();
@@ -58,8 +120,9 @@
                     string query = HelpFunc.HumanReadableQueryFromParameters(parameters);
                     // The HTML report extension is appended to the file path, and the viewer also
                     // gets a readable query and the result count.
-                    reportViewer.LoadReport(file + UAVR.ServerLib.Report.ReportConstants.HtmlReportExtension, query, totalResults);
-                    ShowReportViewer();
+                    string reportFile = file + UAVR.ServerLib.Report.ReportConstants.HtmlReportExtension;
+                    OpenReport(reportFile, query, totalResults);
+                    AddRecentReport(reportFile, query, totalResults);
                 });
 
 
